When the program is started with a single argument that is the path of an offline .ga package, it throws "Unknown start type". This is what happens when someone opens a package straight from the shell, for example through a file association or by dropping it on the executable. Starting the program this way should play that package on its own, outside the host, instead of failing. The host's numbered command line must keep working exactly as it does today, including the error for a bad type. Callers should be able to tell easily when a run is playing an offline package.

Parse has only two shapes of input today. An empty or null array yields a stand-alone run of type NewType with FromHost false. Anything else must start with an integer type between EditType and NewType. The first argument goes through int.TryParse with the invariant culture, and if that fails or the value is out of range, Parse throws an ArgumentException with the text "Unknown start type: " followed by the argument. The host always writes the numbered form, so the check suits it. Offline play exists, but only in the host form: type 1 with the .ga path as the twelfth argument, read into Arg.

The gap shows up when a package path reaches Parse as the only argument, which is what the shell passes when a user opens a .ga file directly. Take the array { "D:\lessons\math.ga" }. int.TryParse fails on that text, so Parse throws "Unknown start type: D:\lessons\math.ga" and the program never starts. The player already handles offline packages, so the missing piece is recognising this form and mapping it onto the play type.

I want Parse to check one case before the numeric type: exactly one argument that, after trimming whitespace, ends in ".ga", compared case-insensitively. In that case the result keeps FromHost false, because no host is involved, sets Type to PlayType, and puts the trimmed path in Arg. Under the new lines, { "D:\lessons\math.ga" } gives FromHost false, Type 1 and Arg "D:\lessons\math.ga". { "math.GA" } gives the same shape with Arg "math.GA". A host line such as { "1", "abc", "0", "ClassPlat", ... , "extra" } never enters the new branch because it has more than one argument, so it parses exactly as before. A lone { "0" } or { "2" } does not end in the extension, so it also takes the old path. A lone { "7" } or { "foo" } still throws the same ArgumentException with the same message.

I am deliberately not detecting the path with System.IO.Path.GetExtension. On the .NET Framework that call can throw on characters that are illegal in paths, and an unreadable argument should fall through to the existing "Unknown start type" error, not a different exception. A plain EndsWith with StringComparison.OrdinalIgnoreCase is enough, and an integer type can never end in ".ga", so the two forms cannot collide. I also do not check that the file exists. A missing file is something the import window should report with its own message, and hitting the disk would make Parse harder to test. I only accept the single-argument form. Pairing a path with further arguments has no meaning here, and rejecting it as before keeps the host contract strict. The extension goes into a public constant so the importer and any file-association code can share it instead of repeating the literal.

In the stand-alone package case, the host-only strings (CoursewareId, ProcessName, TeacherId and the rest) stay null, exactly as in the no-argument case. They are only filled in the host branch, so this mirrors how a stand-alone run already looks. HostWindowHandle stays 0. The doc comments have to follow. The class summary should describe the new form alongside the no-argument one. FromHost's summary currently says false only when there are no arguments, which stops being true. Parse's summary should say that a lone package path is not treated as a type. Arg gains a summary explaining that for the play type it holds the package path and is otherwise null when not given.

I am also adding a read-only property, PlaysOfflinePackage, that is true when Type is PlayType and Arg is non-empty. The application's start-up code probably branches on FromHost first and then on Type. When the play case is reached, it passes Arg to ImportWindow, and the stand-alone branch probably still needs to be checked so that it does not route a package run straight to the editor. A single property that states the intent makes that branch easy to write and keeps the rule in one place. It takes nothing away from existing callers, who can keep reading Type and Arg as they do.

Nothing existing changes meaning. The constants keep their values. The numbered parsing, the At helper and the handling of the twelfth argument stay as they are. An empty array still yields NewType stand-alone. The only input whose result changes is a single argument ending in ".ga", which used to throw and now parses.

Tests should pin down several things. A lone path yields FromHost false, Type equal to StartArguments.PlayType, Arg equal to the trimmed path, and PlaysOfflinePackage true. An upper-case extension is accepted. Surrounding spaces are trimmed from Arg. A lone non-numeric argument that is not a package, such as "foo.txt", still throws ArgumentException. The full host line keeps its current ProcessName, CacheDirectory and Arg values, and PlaysOfflinePackage is true there only when the type is 1 and a twelfth argument is given. The no-argument case keeps Type NewType with PlaysOfflinePackage false.

@@ -9,7 +9,8 @@
     /// &lt;schoolId&gt; &lt;classId&gt; &lt;cacheDir&gt; &lt;softApiWebSite&gt; &lt;token&gt; [&lt;arg&gt;].
     /// type 0 edits a cloud courseware, 1 plays it (a lesson; arg, when given, is the path of an
     /// offline .ga package to play from), 2 makes a new one. No arguments:
-    /// the editor on a new courseware, run on its own.
+    /// the editor on a new courseware, run on its own. A single argument naming a .ga
+    /// package (as when the package is opened from the shell): play that package, run on its own.
     /// </summary>
     public class StartArguments
     {
@@ -18,7 +19,13 @@
         public const int NewType = 2;
 
         /// <summary>
-        /// False when the program was started with no arguments (run on its own).
+        /// Extension of an offline courseware package, compared without regard to case.
+        /// </summary>
+        public const string PackageExtension = ".ga";
+
+        /// <summary>
+        /// False when the program was started with no arguments or with only a package path
+        /// (run on its own).
         /// </summary>
         public bool FromHost { get; private set; }
 
@@ -44,17 +51,35 @@
 
         public string Token { get; private set; }
 
+        /// <summary>
+        /// For the play type, the path of an offline .ga package to play from; null when not given.
+        /// </summary>
         public string Arg { get; private set; }
 
         /// <summary>
-        /// Reads the arguments; missing trailing ones are empty. An unknown or unreadable type
-        /// throws ArgumentException, as the host only writes 0, 1 and 2.
+        /// True when this run plays an offline package, from the host or opened on its own.
+        /// </summary>
+        public bool PlaysOfflinePackage
+        {
+            get { return Type == PlayType && !string.IsNullOrEmpty(Arg); }
+        }
+
+        /// <summary>
+        /// Reads the arguments; missing trailing ones are empty. A single argument ending in
+        /// the package extension is played on its own rather than read as a type. Otherwise an
+        /// unknown or unreadable type throws ArgumentException, as the host only writes 0, 1 and 2.
         /// </summary>
         public static StartArguments Parse(string[] args)
         {
             var result = new StartArguments { Type = NewType };
             if (args == null || args.Length == 0)
             {
+                return result;
+            }
+            if (args.Length == 1 && IsPackagePath(args[0]))
+            {
+                result.Type = PlayType;
+                result.Arg = args[0].Trim();
                 return result;
             }
             int type;
@@ -84,5 +109,14 @@
         {
             return index < args.Length && args[index] != null ? args[index] : string.Empty;
         }
+
+        private static bool IsPackagePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return value.Trim().EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
